The session log holds back two kinds of line: status texts within 300 ms of the last one, and the memory line, which comes at most every 30 seconds. Each spells out the same "has enough time passed, then start again" rule by hand, once as a reason to leave and once as a reason to go on. The memory report also sits in the middle of the timer's work, in front of the check of the user interface. State the rule once, with both limits easy to find, and let the memory report stand on its own. What is logged, and when, must stay exactly the same.

The file keeps two timestamps for the same purpose. `_lastStatus` holds back status lines, `_lastMemory` holds back the memory line, and both are plain `long` fields that start at zero. Each is read with `Stopwatch.GetElapsedTime` and then overwritten with `Stopwatch.GetTimestamp()`. That pair of steps is one rule, but it is written out twice and in two shapes.

In `Status` the rule is negative: the method returns when the elapsed `TotalMilliseconds` is below 300, and that test shares one long condition with the check for a running log and the check for empty text. In `Tick` it is positive: the block runs when `TotalSeconds` is at least 30. A reader has to turn one of them round to see that both treat the exact limit the same way, and the limits themselves are bare numbers in different units, buried in the conditions.

The second awkwardness is in `Tick`. The memory block comes first, with its own process handle, its garbage collector figures and a long interpolated line, and only after it does the method reach the dispatcher. These are two separate duties, and whoever wants to follow the second has to read past the first. Once the throttle is a single call, the memory part is small enough to be a method of its own.

I put the rule into one private helper, `TakeTurn`, which gets the timestamp by reference and the interval as a `TimeSpan`. It returns false while the interval is still running and leaves the timestamp alone; otherwise it stamps the current time and returns true. I choose a name that sounds like an action because the call changes state. Something like a plain "is due" question would invite a second call for the same line, and that second call would get a different answer.

A small throttle class with its own state would also work, but for two static fields it brings more structure than it saves. Passing the field by `ref` keeps the state where it is today, and the zero start keeps its present meaning, so the first status line and the first memory line still get through. The comment on the fields should say that only `TakeTurn` moves them on. The limits become `StatusInterval` and `MemoryInterval` beside the other constants; they have to be `static readonly`, since a `TimeSpan` cannot be a `const`.

The order of the checks in `Status` matters. Today the timestamp moves only after the log is known to be running, the text is known not to be empty and the 300 ms have passed. With a helper that stamps as it answers, it has to be asked last, behind the short-circuiting `&&`. If it came first, an empty text would use up the interval and swallow a real one just after it. I say so in a comment there, because the reason is no longer obvious from the condition alone.

Take status texts at 0, 100 and 400 ms, the first of them after a long quiet spell. Under the present condition the first is written, the second returns because 100 is below 300, and the third is written because 400 ms have passed since the first. With `TakeTurn` the first call stamps and returns true, the second returns false without touching the timestamp, and the third again sees 400 ms and returns true. If the text at 0 ms is empty, nothing is stamped in either form, and the one at 100 ms is written.

For the memory line, an elapsed time of 29.9 s skips the report now and makes `TakeTurn` return false later; at exactly 30 s both forms write. Comparing `TimeSpan` values directly instead of their `TotalMilliseconds` or `TotalSeconds` does not shift either edge, because 300 ms and 30 s are both whole numbers of ticks. The timestamp is also still set before the figures are collected, so a failure while reading them costs that report and is not retried on the very next tick.

Failure handling needs the same care. The memory block runs inside the `try` of `Tick`, so an exception in it also skips whatever follows in that tick. I therefore call `LogMemory` inside that `try` and give it no handler of its own; one there would quietly change what happens after a failure. The process object is still released by `using`, now at the end of the small method instead of the end of the block. `LogMemory` also stays ahead of the `_dispatcher` check, so memory is still logged before there is a dispatcher.

The view model hands its status text to `CrashGuard.Status` whenever the value changes, and that call keeps its signature and its effect. A test should pin down the edges of the rule: a zero timestamp lets the line through, a time short of the interval refuses it and leaves the timestamp unchanged, and a time at or past the interval allows it and moves the timestamp on. For `Status`, the case worth having is an empty text directly followed by a real one, where the real one must reach the log.

@@ -28,6 +28,9 @@
     private const double Gb = 1073741824.0;
     private const int StdErrorHandle = -12;
     private const int NoBuffering = 4; // _IONBF
+    // Shortest time between two status lines and between two memory lines.
+    private static readonly TimeSpan StatusInterval = TimeSpan.FromMilliseconds(300);
+    private static readonly TimeSpan MemoryInterval = TimeSpan.FromSeconds(30);
 
     private static Timer? _timer;
     private static Dispatcher? _dispatcher;
@@ -38,7 +41,8 @@
     private static long _pingSent;
     private static long _pingAnswered;
     /// <summary>
-    /// Both start at zero, so the first status line and the first memory line are never throttled.
+    /// Moved on only by TakeTurn. Both start at zero, so the first status line and the first memory
+    /// line are never throttled.
     /// </summary>
     private static long _lastStatus;
     private static long _lastMemory;
@@ -222,13 +226,11 @@
     {
         // Empty text is dropped, and so is text within 300 ms of the last logged line; changes at
         // 0, 100 and 400 ms log the first and the third.
-        if (!SessionLog.IsRunning || text.Length == 0 || Stopwatch.GetElapsedTime(_lastStatus).TotalMilliseconds < 300)
-        {
-            return;
-        }
-
-        _lastStatus = Stopwatch.GetTimestamp();
-        SessionLog.Write("Status: " + text);
+        // TakeTurn comes last, so that an empty text does not use up the interval.
+        if (SessionLog.IsRunning && text.Length > 0 && TakeTurn(ref _lastStatus, StatusInterval))
+        {
+            SessionLog.Write("Status: " + text);
+        }
     }
 
     public static void End()
@@ -239,6 +241,21 @@
         CloseRuntimeText();
     }
 
+    /// <summary>
+    /// True when at least the interval has passed since the last turn; the new turn then starts
+    /// now. A refused call leaves the timestamp as it is.
+    /// </summary>
+    private static bool TakeTurn(ref long last, TimeSpan interval)
+    {
+        if (Stopwatch.GetElapsedTime(last) < interval)
+        {
+            return false;
+        }
+
+        last = Stopwatch.GetTimestamp();
+        return true;
+    }
+
     private static void OnClick(object sender, RoutedEventArgs e)
     {
         // Ein Klick auf einen inneren Knopf kommt auch beim äußeren an, gezählt wird er nur einmal.
@@ -315,17 +332,26 @@
         return null;
     }
 
+    /// <summary>
+    /// Called on every tick, writes only when MemoryInterval has passed. Exceptions are left to Tick.
+    /// </summary>
+    private static void LogMemory()
+    {
+        if (!TakeTurn(ref _lastMemory, MemoryInterval))
+        {
+            return;
+        }
+
+        using var self = Process.GetCurrentProcess();
+        var info = GC.GetGCMemoryInfo();
+        SessionLog.Write($"Speicher: Prozess {self.PrivateMemorySize64 / Gb:0.0} GB, .NET {GC.GetTotalMemory(false) / Gb:0.0} GB, Rechner {info.MemoryLoadBytes / Gb:0.0} von {info.TotalAvailableMemoryBytes / Gb:0.0} GB belegt");
+    }
+
     private static void Tick()
     {
         try
         {
-            if (Stopwatch.GetElapsedTime(_lastMemory).TotalSeconds >= 30)
-            {
-                _lastMemory = Stopwatch.GetTimestamp();
-                using var self = Process.GetCurrentProcess();
-                var info = GC.GetGCMemoryInfo();
-                SessionLog.Write($"Speicher: Prozess {self.PrivateMemorySize64 / Gb:0.0} GB, .NET {GC.GetTotalMemory(false) / Gb:0.0} GB, Rechner {info.MemoryLoadBytes / Gb:0.0} von {info.TotalAvailableMemoryBytes / Gb:0.0} GB belegt");
-            }
+            LogMemory();
 
             // Before Attach there is no dispatcher, so only memory is logged.
             if (_dispatcher is null)
